The best-time test is named for a time that is kept until a faster run comes along, yet it never plays a faster run, so a record that can never be beaten would still pass. The best score of a level has no test of its own over several runs. Cover both records, so that one stuck or overwritten by a worse run is noticed.

ARunOverThreeAndAHalfMinutesIsKeptAsTheBestTimeUntilAFasterOne processes a 4-minute run, then a 5-minute run, and checks once that the stored time is 240000. That catches a record that every new run overwrites, because the value would then be 300000. It misses the opposite fault: if Process wrote the time only the first time and refused every later one, the stored value would still be 240000 and the test would pass. The last part of its name, the faster run, is simply not exercised.

The score has a similar gap. The name of ACrashEndsTheLevelWithTheSummaryAndKeepsItsBestScore promises a best score, but a test that plays a level to a crash probably stores one score and compares nothing. I would rather not lengthen it with replays through the panels: that costs many simulated seconds and mixes the rule for records with the flow of the game. The time test already shows the lighter way, calling Process directly on a Level with a scene, so a separate test for the score can do the same.

For the faster run I pick 3 minutes 45 seconds rather than something like 3 minutes. The test is about runs longer than three and a half minutes, and a quicker pick would step out of that range and could pass for another reason. With 225 seconds the expected value is 225000. After that a 4-minute run must leave 225000 alone, which shows that a beaten time does not come back when it is flown again. I also check the value after each run, so a failure points to the run that caused it instead of only to the final state.

The score test uses 300, 200, 400 and 300 points, and expects 300, 300, 400 and 400 to be stored. A Process that always overwrites fails at the second run with 200, and one that never replaces fails at the third with 300. Every run there takes the same four minutes, and every run in the time test keeps a score of 0, so neither test depends on whether the two records influence each other. That is a separate question I do not want to settle by accident.

Two assumptions remain to be checked against Level: that the first argument of Process is the score, and that it is stored under "LevelScore" followed by the scene, in the same manner as "LevelTime". Both are probably so, given the time test and its key. Each test starts with Engine.Reset, which the time test already relies on for a clean store, so the new scores should not leak into it. No game code has to change; if either test fails, the fault lies in how records are kept.

@@ -672,6 +672,26 @@
     }
 
     [Fact]
+    public void AScoreIsKeptAsTheBestScoreUntilAHigherOne()
+    {
+        Engine.Reset();
+        string key = "LevelScore" + LevelScenes.Mission1;
+        // Every run takes the same time, so only the scores tell the runs apart.
+        TimeSpan time = TimeSpan.FromMinutes(4);
+        Level level = new Level { Scene = LevelScenes.Mission1 };
+        level.Process(300, time);
+        Assert.Equal(300, EncryptedPlayerPrefs.GetInt(key));
+        level.Process(200, time);
+        Assert.Equal(300, EncryptedPlayerPrefs.GetInt(key));
+
+        // A higher score takes over, and the earlier best does not come back after it.
+        level.Process(400, time);
+        Assert.Equal(400, EncryptedPlayerPrefs.GetInt(key));
+        level.Process(300, time);
+        Assert.Equal(400, EncryptedPlayerPrefs.GetInt(key));
+    }
+
+    [Fact]
     public void ACrashEndsTheLevelWithTheSummaryAndKeepsItsBestScore()
     {
         Engine.Reset();
@@ -703,12 +723,21 @@
     public void ARunOverThreeAndAHalfMinutesIsKeptAsTheBestTimeUntilAFasterOne()
     {
         Engine.Reset();
+        string key = "LevelTime" + LevelScenes.Mission1;
         // Process stores a 4-minute run as 240000 ms. The slower 5-minute run that follows leaves
         // that time in place.
         Level level = new Level { Scene = LevelScenes.Mission1 };
         level.Process(0, TimeSpan.FromMinutes(4));
+        Assert.Equal(240000, EncryptedPlayerPrefs.GetInt(key)); // milliseconds
         level.Process(0, TimeSpan.FromMinutes(5));
-        Assert.Equal(240000, EncryptedPlayerPrefs.GetInt("LevelTime" + LevelScenes.Mission1)); // milliseconds
+        Assert.Equal(240000, EncryptedPlayerPrefs.GetInt(key));
+
+        // A run of 3:45 is faster but still over three and a half minutes. It takes over, and
+        // another 4-minute run does not bring the old time back.
+        level.Process(0, TimeSpan.FromSeconds(225));
+        Assert.Equal(225000, EncryptedPlayerPrefs.GetInt(key));
+        level.Process(0, TimeSpan.FromMinutes(4));
+        Assert.Equal(225000, EncryptedPlayerPrefs.GetInt(key));
     }
 
     /// The screen point (as typed) half a unit above an object.
